The cropping screen offers only two ways out: confirm with a cropped image, or cancel and take another photo. When the fish already fills the picture, the user still has to go through the crop to continue, although the photo is fine as it is.

Let the user accept the whole photo without cropping. The caller should receive the untouched photo as a normal confirmation, not a cancellation, with the same clean-up afterwards. If no photo was handed over, the action should do nothing. The page supplies its own label for it. Existing confirming and cancelling must keep working unchanged.

The view model exposes two commands, C_SetCroppedImage and C_Cancel. Confirming takes its image solely from the command argument, through `obj as byte[]`, and hands that to NextAction with false. Cancelling ends in null with true. The photo that came in sits in OriginalImage the whole time, but neither command passes it on, so a user who is happy with the full picture has no direct way to say so.

It could look as if the page can already manage this by firing the confirm command without a crop. It cannot. Take an original of the bytes 1, 2, 3. Confirming with no argument makes CroppedImage null, and the callback gets null with false: a confirmation that carries no image. With the new command the same original gives a CroppedImage of 1, 2, 3, and the callback gets those bytes with false. A real crop, say the single byte 2, reaches the callback as 2 with false both now and afterwards.

One option is to let the existing confirm fall back to OriginalImage whenever its argument is not a byte array. I decide against that. The comment there states that anything else becomes null and is passed on as null, and a callback may well treat null as a failed crop. A silent fallback would turn a cropper that produced nothing into an accepted full photo. Skipping the crop should be a deliberate choice by the user, so it gets its own command, C_UseOriginalImage.

Both ways of confirming should end identically: set IsLoading, store the image in CroppedImage, invoke the callback with false, then clean up the temp file. Writing that sequence twice invites the copies to drift apart, so I move it into a private method, FinishWithImage, that takes the image to pass on. SetCroppedImage keeps its signature and its conversion, and only awaits the shared part. Because that part returns a Task and is awaited, an exception from the callback still surfaces through the async void handler as it does today.

The new command needs one condition of its own. If OriginalImage is null there is no photo to accept, and running the shared ending would send null with false, exactly the meaningless confirmation described above. In that case the handler returns before touching IsLoading or the callback, and the user can still cancel. The ordinary confirm gets no such check, since its handling of null is existing behaviour that I want to leave alone.

The label needs a decision. The confirm command takes its text from T_ScanFish, and reusing that would put the same words on two buttons that do different things. A new translated property would probably depend on a text entry elsewhere, which I can't supply from here. So the command is created without a Text, and a comment says that the page provides the label. CropperViewModel derives from this class and inherits the command, but the button itself still has to be placed on its page.

Two descriptions would become incomplete. The header says that confirming passes the cropped bytes, and the summary on NextAction says the same, so both should mention the original photo. CroppedImage also deserves a short summary, because after skipping the crop it holds the whole photo despite its name. The callback receives the same array that OriginalImage refers to, not a copy. A full photo is probably larger than a typical crop, so it still has to be checked that the receiving step copes with that size.

A test should pin down that the new command invokes the callback exactly once with the original bytes and false, and that CroppedImage refers to those bytes. A second should run it without any photo and expect no callback. A third should confirm with a byte array and then with a null argument, and expect that array and null respectively, each with false. With a subclass that asks for the temp file, the new command should also lead to its deletion.

@@ -2,8 +2,9 @@
  * Holds a photo for cropping and hands the result to a callback supplied by the caller.
  * SetParameter takes the original bytes and the callback as a tuple. When the subclass asks for
  * it, Load writes the original to a fixed temp file, and both confirming and cancelling delete
- * that file again. Confirming passes the cropped bytes with false, while cancelling goes back and
- * passes null with true.
+ * that file again. Confirming passes the cropped bytes with false, or the untouched original bytes
+ * with false when the user skips the cropping, while cancelling goes back and passes null with
+ * true.
  */
 using Zaldenia.Core.Commands;
 using Zaldenia.Core.Controllers;
@@ -30,11 +31,15 @@
         public bool ShouldSaveTempPhoto { get; }
 
         /// <summary>
-        /// Receives the image bytes and a cancel flag: (cropped bytes, false) on confirm and (null,
-        /// true) on cancel.
+        /// Receives the image bytes and a cancel flag: (cropped bytes, false) on confirm, (original
+        /// bytes, false) when the cropping is skipped and (null, true) on cancel.
         /// </summary>
         public Action<byte[], bool> NextAction { get; private set; }
         public byte[] OriginalImage { get; private set; }
+
+        /// <summary>
+        /// The image that was confirmed. This is the whole original when the cropping is skipped.
+        /// </summary>
         public byte[] CroppedImage { get; private set; }
 
         #endregion
@@ -75,6 +80,11 @@
         #region Commands
 
         public ZaldeniaCommand C_SetCroppedImage { get; private set; }
+
+        /// <summary>
+        /// Confirms the whole photo without cropping it.
+        /// </summary>
+        public ZaldeniaCommand C_UseOriginalImage { get; private set; }
         public ZaldeniaCommand C_Cancel { get; private set; }
 
         protected override void CreateCommands()
@@ -86,6 +96,9 @@
                 Text = T_ScanFish
             };
 
+            // Has no Text, the page supplies the label for this command.
+            C_UseOriginalImage = new Command(UseOriginalImage);
+
             C_Cancel = new Command(DoCancel)
             {
                 Text = T_AnotherPhoto
@@ -98,12 +111,33 @@
 
         private async void SetCroppedImage(object obj)
         {
+            // The command argument must be a byte array. Anything else becomes null and is
+            // passed on to the callback as null.
+            await FinishWithImage(obj as byte[]);
+        }
+
+        private async void UseOriginalImage(object obj)
+        {
+            // Without a photo there is nothing to confirm.
+            if (OriginalImage == null)
+            {
+                return;
+            }
+
+            await FinishWithImage(OriginalImage);
+        }
+
+        /// <summary>
+        /// Confirm with the given image and clean up the temp file
+        /// </summary>
+        /// <param name="image">The image that is passed on to the callback</param>
+        /// <returns></returns>
+        private async Task FinishWithImage(byte[] image)
+        {
             try
             {
                 IsLoading = true;
-                // The command argument must be a byte array. Anything else becomes null and is
-                // passed on to the callback as null.
-                CroppedImage = obj as byte[];
+                CroppedImage = image;
                 NextAction?.Invoke(CroppedImage, false);
 
                 // Delete original file
